The two date-comparison options for the order column can both be switched on at once. One compares from the start of the last value's day; the other compares with the current date. They describe different, incompatible rules, yet nothing stops a user from ticking both and saving them.

When that happens it is unclear which rule the query will use. Turning one option on should turn the other off, and any bound checkbox should show the change straight away. The saved settings should keep their current shape, so existing queries still load.

Today `IsOrderByStartDay` and `IsCurrentDate` are two independent boolean properties. Each setter stores its value and raises `OnPropertyChanged` for its own name, and does nothing else. Their comments describe two alternative ways to compare a date order column. The first measures from the start of the last value's day. The second uses the current date "instead of the last value". Both read as alternatives for the same comparison, so they cannot sensibly apply together. Because neither setter looks at the other field, the model happily holds both as true, and that pair ends up in the saved options.

An example shows the problem. A user ticks "order by start day", so `IsOrderByStartDay` becomes true. Then they tick "current date", so `IsCurrentDate` becomes true as well. Under the present lines both stay true, and whatever code later builds the comparison has to pick one, probably by an implicit precedence nobody chose. Under the new lines, setting `IsCurrentDate` to true clears `_isOrderByStartDay`. It also raises a change notification for "IsOrderByStartDay", so the first checkbox unticks in front of the user. Doing it the other way round clears `IsCurrentDate` in the same manner.

Switching an option off must not touch the other one. Setting `IsCurrentDate` to false with `IsOrderByStartDay` already false should leave both false; "neither" is a valid state meaning a plain comparison with the last value. So the exclusion fires only when the incoming value is true and the other flag is currently true. It also makes sense to raise the notification for the other property only when it actually changes, so bindings are not poked for nothing.

I could solve this in other ways. The model derives from `ValidateBindableBase`, which probably offers validation errors. I could flag the combination as invalid and leave both values alone. But that asks the user to fix something the model can simply prevent, and it still lets the contradiction reach saved data if validation is bypassed. I could also leave the model alone and let the synchronisation code decide which flag wins. That hides the rule far from where the options are edited and keeps the misleading state on screen. Enforcing it in the setters keeps the rule next to the two properties it concerns.

The two setters would otherwise be mirror images. So I put the logic in one private helper that takes the field being set, its property name, the other field and its name, all by `ref` for the fields. Each setter then makes a single call with its own arguments swapped. The helper is private, so callers and the UI subclass see only the same two public properties with the same names and types. `InsertAndUpdateInfomationModelUI` derives from this class and goes on inheriting both properties unchanged in signature.

The stored format stays as it is: the same two boolean properties, with no attributes added, so existing JSON still deserialises. One edge case is an older saved query where both flags are already true. During deserialisation the setters run in turn. Whichever property the serializer assigns last will win and clear the other, probably `IsCurrentDate` if the properties are applied in declaration order. This still has to be checked against how the settings are read back. In any case the loaded model ends up in a consistent state instead of carrying the contradiction forward. Where both flags are false, or only one is true, loading behaves exactly as before.

Each property's comment should now say that switching it on switches the other off, since a reader of either property needs to know the two are linked. The doc comment on the helper explains why only one date comparison can apply, so the reason does not live only in the setters' remarks.

A test should pin down four things. Setting each flag to true while the other is true leaves only the newly set one true. Setting a flag to false leaves the other untouched. A `PropertyChanged` event is raised for the cleared property only when it was actually cleared, alongside the one for the property being set. Deserialising JSON with both flags true yields at most one true flag.

@@ -80,28 +80,47 @@
         }
 
         /// <summary>
-        /// Compares a date order column from the start of the last value's day.
+        /// Compares a date order column from the start of the last value's day. Switching it on
+        /// switches IsCurrentDate off, since only one date comparison can apply.
         /// </summary>
         public bool IsOrderByStartDay
         {
             get => _isOrderByStartDay;
             set
             {
-                _isOrderByStartDay = value;
-                OnPropertyChanged("IsOrderByStartDay");
+                SetDateComparison(ref _isOrderByStartDay, value, "IsOrderByStartDay",
+                    ref _isCurrentDate, "IsCurrentDate");
             }
         }
 
         /// <summary>
-        /// Compares a date order column with the current date instead of the last value.
+        /// Compares a date order column with the current date instead of the last value. Switching
+        /// it on switches IsOrderByStartDay off, since only one date comparison can apply.
         /// </summary>
         public bool IsCurrentDate
         {
             get => _isCurrentDate;
             set
             {
-                _isCurrentDate = value;
-                OnPropertyChanged("IsCurrentDate");
+                SetDateComparison(ref _isCurrentDate, value, "IsCurrentDate",
+                    ref _isOrderByStartDay, "IsOrderByStartDay");
+            }
+        }
+
+        /// <summary>
+        /// Sets one of the two date comparison modes. Comparing from the start of the last value's
+        /// day and comparing with the current date exclude each other, so switching one on
+        /// switches the other off; switching one off leaves the other as it is.
+        /// </summary>
+        private void SetDateComparison(ref bool field, bool value, string propertyName,
+            ref bool otherField, string otherPropertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (value && otherField)
+            {
+                otherField = false;
+                OnPropertyChanged(otherPropertyName);
             }
         }
     }
